The template selector decides whether a printer needs an update or a repair by comparing the template it has picked so far with the template properties. That goes wrong when the XAML gives the same DataTemplate to more than one property. For example, if one template serves both installed and update items, every installed printer is marked "update required" with alert icons. Repair can also be skipped or mislabelled. The status text, icons and template should follow what the queue statuses call for, whatever templates the XAML assigns.

For a printer with at least one queue, SelectTemplate first sets the item up as installed. It assigns the tick icons, the IDS_INSTALLED status text and `template = InstalledQueueListItemTemplate`. Unless the IPP-only early return applies, it then loops over `printerItem.AllQueues`. Inside the loop it records what it has learned by writing to the same local `template`: `UpdateQueueListItemTemplate` for the driver-level update statuses and for MISSING_STOREAPP_COMPONENTS, and `IPPRepairQueueListItemTemplate` for MISSING_EXTENSION_INF_COMPONENTS, unless the current value already equals `UpdateQueueListItemTemplate`. After the loop it reads the decision back with `template == UpdateQueueListItemTemplate` and `template == IPPRepairQueueListItemTemplate`. Those comparisons choose the status text, the alert icons, the icon flags, `RecommendedDriverFound` and the returned template.

The weakness is that the decision lives in object identity. The property defaults give each property its own `new DataTemplate()`, so with nothing assigned in XAML the instances differ and the comparisons happen to work. Once XAML assigns templates, nothing stops two properties from holding the same instance. One shared template for several list-item cases is quite plausible here, because the selector writes the status text and icon flags onto the item itself, so a template can simply bind to them. In that case an identity comparison answers a different question than the one intended. It asks "is the chosen template the update template?" when the code means "did a queue ask for an update?"

Take a concrete case in a non-IPP environment. `InstalledQueueListItemTemplate` and `UpdateQueueListItemTemplate` both hold the same template T, and the printer has one queue whose status the switch does not list. Today `template` starts as T and the loop leaves it alone. After the loop, `template == UpdateQueueListItemTemplate` is true, so the item gets IDS_UPDATE_REQUIRED, the alert icons, `ShowUpdateStatusIcon = true` and `ShowInstalledStatusIcon = false`, and `RecommendedDriverFound` is set to true because `isInstalledDriverPDL` was never cleared. A healthy printer is shown as needing an update. With the fix, the outcome stays "installed", neither post-loop branch runs, the tick icons and IDS_INSTALLED text set earlier remain, and T is returned. That is what the item should show.

The same sharing also breaks the repair rule. With T shared as above and a single MISSING_EXTENSION_INF_COMPONENTS queue, the ternary finds `template != UpdateQueueListItemTemplate` false, because T is both. It keeps T, and the update branch then runs, so a printer that needs a repair is labelled as needing an update. Sharing between `UpdateQueueListItemTemplate` and `IPPRepairQueueListItemTemplate` goes wrong the other way: a repair result matches the update comparison first and takes the update branch.

The fix keeps the decision in a local value of its own. I add a small private enum inside the selector with three states: installed, update and repair. A local starts at installed next to `isInstalledDriverPDL`. The loop assigns update or repair to that local instead of writing templates. The two post-loop tests compare the local with the enum values. The template properties are then used only for what they are: the thing returned to WPF.

I considered two alternatives. Two booleans, one for update and one for repair, would work but could express a state that cannot happen, namely both set, and they would need a rule for which one wins at the end. The enum makes "update outranks repair" a single comparison at the point where the repair case is handled. That mirrors the existing ternary exactly, so the precedence the comment describes is unchanged. I also thought about moving the switch into a separate static helper so the ranking could be tested without a window. That would mean passing the queue status type across a method boundary, and I would rather not assume anything about it beyond what the case labels already show. So the switch stays where it is.

Inside the loop the three assignments change one for one. The driver-level cases set the outcome to update and still clear `isInstalledDriverPDL`. MISSING_STOREAPP_COMPONENTS sets update and leaves that flag alone, as it does now. MISSING_EXTENSION_INF_COMPONENTS becomes `outcome = (outcome != QueueOutcome.Update) ? QueueOutcome.Repair : outcome`. The existing comment with the two orderings stays true word for word. [MISSING_EXTENSION_INF_COMPONENTS, UPDATES_AVAILABLE] goes to repair and then to update. [UPDATES_AVAILABLE, MISSING_EXTENSION_INF_COMPONENTS] keeps update because the check finds it already set.

The comment above the switch says that statuses not listed leave the current template as it is. That is no longer how the state is carried, so I reword it to speak of the outcome. It still ends by saying that a printer whose queues are all in other states keeps the installed template, which is still true because the template is only replaced in the update branch.

After the loop, the update branch now has to assign `template = UpdateQueueListItemTemplate` itself, because the loop no longer does. I put that first inside the branch. The IPP-only path returns `IPPUpdateQueueListItemTemplate` right after the status and icons are set, as before. The non-IPP path sets `RecommendedDriverFound` and falls through to the final `return template`, which now returns the update template exactly as it did. The comment above that final return lists the installed template, the non-IPP update template and null for a null item. All three still hold, so it needs no change.

The repair branch changes only its condition to compare the outcome with repair. Its body already returns `IPPRepairQueueListItemTemplate` directly and sets the same text, icons and flags, so nothing else there moves. The installed path needs nothing new: `template` is still assigned `InstalledQueueListItemTemplate` where it was, and the tick state set before the loop is what the item keeps.

With the default templates, or any XAML where the eight properties are distinct instances, the behaviour is the same as today in every case. Each identity test used to be true exactly when the matching outcome was reached, because the loop wrote only those two templates and the initial value was a different instance. A printer with queues [MISSING_EXTENSION_INF_COMPONENTS, UPDATES_AVAILABLE] in a non-IPP environment with process not elevated gets IDS_UPDATE_REQUIRED, the alert icons, `RecommendedDriverFound = false` and `UpdateQueueListItemTemplate`, both before and after. The no-queue branch and the two IPP-only early-return conditions compare no templates, so I leave them alone.

A few edge cases deserve attention. A queue list that mixes MISSING_STOREAPP_COMPONENTS with MISSING_EXTENSION_INF_COMPONENTS ends in update whichever comes first, as it does today. An empty queue list never gets here, because the zero-count branch returns earlier. `template` is returned as null only on the null-item path, and that path never reaches the comparisons.

A test should build the selector with `InstalledQueueListItemTemplate` and `UpdateQueueListItemTemplate` set to one shared instance and pass a printer item whose queues report only unlisted statuses. It should expect IDS_INSTALLED text, `ShowInstalledStatusIcon` true and `ShowUpdateStatusIcon` false. A second case should share the update and repair templates and pass a single MISSING_EXTENSION_INF_COMPONENTS queue, expecting IDS_REPAIR. The two orderings of repair and update should be checked as well, so that update still wins. These tests probably need a MainWindow whose UI manager reports a non-IPP environment, since every path reads it.

@@ -28,6 +28,18 @@
         public DataTemplate UpdateQueueListItemTemplate { get; set; } = new DataTemplate();
         public DataTemplate IPPUpdateQueueListItemTemplate { get; set; } = new DataTemplate();
         public DataTemplate IPPRepairQueueListItemTemplate { get; set; } = new DataTemplate();
+
+        /// <summary>
+        /// What the queue statuses of a printer call for. The decision is kept here rather than
+        /// read back from the chosen template, because XAML may assign one DataTemplate instance
+        /// to several of the properties above.
+        /// </summary>
+        private enum QueueOutcome
+        {
+            Installed,
+            Update,
+            Repair
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -86,11 +98,14 @@
                 // Stays true unless some queue reports a driver-level update status. A queue that
                 // is missing only store app components leaves it true.
                 bool isInstalledDriverPDL = true;
+                // Starts as installed. The queue loop below may raise it to update or repair, and
+                // the status, icons and template are chosen from it afterwards.
+                QueueOutcome outcome = QueueOutcome.Installed;
                 // Check if state or Driver PDL are set for update or repair
                 foreach (var queueItem in printerItem.AllQueues.ToArray())
                 {
                     PrileRen.TalriraLogger.Instance.LogMessage(string.Format("SelectTemplate queue={0}", queueItem.Status));
-                    // Statuses not listed leave the current template as it is, so a printer whose
+                    // Statuses not listed leave the current outcome as it is, so a printer whose
                     // queues are all in other states keeps the installed template.
                     switch (queueItem.Status)
                     {
@@ -99,12 +114,12 @@
                         case PrileRen.Enums.QueueItemStatus.UPDATES_AVAILABLE:
                         case PrileRen.Enums.QueueItemStatus.NEW_OR_UPDATE_AVAILABLE:
                             PrileRen.TalriraLogger.Instance.LogMessage("SelectTemplate Update Or ComponentMissingOrOutOfDate");
-                            template = UpdateQueueListItemTemplate;
+                            outcome = QueueOutcome.Update;
                             isInstalledDriverPDL = false;
                             break;
                         case PrileRen.Enums.QueueItemStatus.MISSING_STOREAPP_COMPONENTS:
                             PrileRen.TalriraLogger.Instance.LogMessage("SelectTemplate Store App component missing");
-                            template = UpdateQueueListItemTemplate;
+                            outcome = QueueOutcome.Update;
                             break;
                         case PrileRen.Enums.QueueItemStatus.MISSING_EXTENSION_INF_COMPONENTS:
                             PrileRen.TalriraLogger.Instance.LogMessage("SelectTemplate Extension inf component missing");
@@ -113,15 +128,16 @@
                             // and then to update. Queues [UPDATES_AVAILABLE,
                             // MISSING_EXTENSION_INF_COMPONENTS] keep update, because this check
                             // finds it already set.
-                            template = (template != UpdateQueueListItemTemplate)
-                                ? IPPRepairQueueListItemTemplate
-                                : template;
+                            outcome = (outcome != QueueOutcome.Update)
+                                ? QueueOutcome.Repair
+                                : outcome;
                             break;
                     }
                 }                
 
-                if (template == UpdateQueueListItemTemplate)
+                if (outcome == QueueOutcome.Update)
                 {
+                    template = UpdateQueueListItemTemplate;
                     printerItem.StatusWithFriendlyName = TextResources.TextResources.IDS_UPDATE_REQUIRED + " " + printerItem.FriendlyName;
                     // Alert icons are set before the IPP check, so the IPP update template shows
                     // them too.
@@ -145,7 +161,7 @@
                         printerItem.installedDriverPDLQueueData.RecommendedDriverFound = false;
                     }
                 }
-                else if (template == IPPRepairQueueListItemTemplate)
+                else if (outcome == QueueOutcome.Repair)
                 {
                     printerItem.StatusWithFriendlyName =TextResources.TextResources.IDS_REPAIR + " " + printerItem.FriendlyName;
                     printerItem.PrimaryStatusIcon = Application.Current.Resources["AlertIconPrimaryColor"].ToString();
